The URI extension tests hardly check the URI itself. The only direct call passes a null request, and the test endpoint echoes the URI it resolved, yet a served request is judged by its status alone, so a wrong scheme, host, path or query would go unnoticed. Nothing requests the forced default name either, so a redirect loop there would pass. Please have the tests verify the resolved URI for ordinary requests and for served responses, confirm that the default name is served directly, and cover redirects with no query, one parameter and several. Keep every existing check.

The extension under test turns a request into a URI, and the one direct call to it here has a null receiver and expects null back. That guards against a throw, but says nothing about what comes out for a real request. The same method then goes straight on to create a scope and resolve services for the redirect scenario, so two unrelated subjects share one test and one name.

The endpoint has the opposite problem: it produces useful information that nobody compares. Its action returns the text of Request.Uri() as content, and its summary says the purpose is to show what the server resolved. In the branch for the Portal and Database profiles, though, the only comparison is that the status is OK. If the extension dropped the query or picked the wrong host, that branch would still pass.

The third gap is the default name. The seeded scenario picks fromDns as the default and toDns as some other name, and sends its request to toDns. The Public test likewise only requests the secondary name and reads the Location it is sent to. Nobody follows that up by asking for the primary name. A redirect rule that fired on every name, including the default one, would give exactly the Location these tests want and still leave a browser going round in circles.

For the extension on its own I want a theory that builds a request from a DefaultHttpContext and sets the scheme, host, path and query string by hand. The type lives in the ASP.NET Core HTTP namespace that HttpRequest already comes from, so nothing new has to be imported. Running this without the test host matters: when it fails, the extension is at fault, and when only the hosted tests fail, I look at the redirect instead. The expected value is the four parts joined in order, which keeps the cases short and leaves no second copy of the address to mistype.

Take scheme http, the primary name, path /a/b and query ?a=1&b=2. Under the present lines no test ever hands such a request to the extension, so an implementation returning the address without the query goes undetected. Under the new lines the result has to end in /a/b?a=1&b=2, and the shortened address fails the comparison. The other cases are the bare root path, an https request without a query, and a name carrying port 8080. The port is the one I am least sure of, because the extension's body is elsewhere; a URI built from the request's host should probably keep it, but that has to be checked by running the case.

For served responses I need a way to read the echoed URI back. The obvious candidate is the body, but the tests only ever assert that Content is not null, and I would have to settle first what type it has and how to read text from it. The Location header, by contrast, is already read and turned into a string by the Public test. So I let the action put the same text into Location as well as in the content. On a 200 that header has no redirect meaning, a client does not follow it, and this controller exists only for the tests. The body stays the same plain text.

With that in place the Portal and Database branch can compare the header with the address that was requested for toDns, next to the status check it already has. A small private helper does the same for any name and query: it sends the request, expects OK, and expects Location to equal the URL it asked for. Checking the status first is deliberate, since an unwanted redirect also fills Location and a 302 is the clearer message to fail on.

The helper then covers the default name in both places. In the seeded scenario I call it for fromDns before the request to toDns, outside the switch over profiles, because a name that is already the default gives no profile a reason to redirect. In the Public test I call it for the primary name right after checking the Location, which amounts to following the redirect by one step. I expect the Public profile to serve this endpoint there with 200; no present check establishes that, so it is the first thing to confirm when the tests run.

The Public test becomes a theory over the query string. Today it sends ?a=1 and wants ?a=1 back, which a redirect that copies only the first parameter would satisfy. With ?a=1&b=2 the expected Location ends in TestRequestUri?a=1&b=2, so losing b fails. The empty query pins the other side: the address must end in TestRequestUri, without a dangling question mark. The existing ?a=1 case stays as one of the three, and the assertion that the active profile is Public runs for each of them.

I leave percent-encoded values out. A URI's string form can unescape some characters, so an expectation about encoded spaces would rest on which string form the redirect and the extension use, and I do not want to fix that by accident in a test about names and parameters.

There is also a small awkwardness around toDns. It comes from FirstOrDefault and is dereferenced with a null-forgiving operator in the very next statement, so a seed with only one name for the domain would end in a null reference exception. fromDns already gets an Assert.NotNull, and giving toDns the same turns that into a readable failure about the seed data.

Splitting the first method means UriTest keeps the null case only, and the seeded scenario moves under a name of its own. Anyone filtering test runs on the old name gets less than before, which I accept for a test class. The comment at the top says requests go to a non-default name and speaks of the echo only in general terms, so it has to mention the default name, the directly built URIs and the header; the action's summary needs the same care.

@@ -1,9 +1,9 @@
 /*
  * Checks the request URI extension and the host-name redirect that the portal test host applies to
- * a domain set to force its default DNS name. The tests read the seeded domain and DNS rows, send
- * a request to a non-default name, and compare the status and Location header with what the active
- * profile should produce. The controller below supplies the endpoint by echoing the URI its
- * request resolved to.
+ * a domain set to force its default DNS name. The tests build URIs from plain request parts, read
+ * the seeded domain and DNS rows, send requests to the default and a non-default name, and compare
+ * the status and Location header with what the active profile should produce. The controller below
+ * supplies the endpoint by echoing the URI its request resolved to, in the body and in Location.
  */
 using QuaraNo.Cms.Entities;
 using QuaraNo.Orm.Entities;
@@ -37,7 +37,28 @@
     HttpRequest? request = null;
     var uri = request.Uri();
     Assert.Null(uri);
+  }
 
+  [Theory]
+  [InlineData("http", "primary.mydomain.local", "/", "")]
+  [InlineData("https", "primary.mydomain.local", "/a/b", "")]
+  [InlineData("http", "primary.mydomain.local", "/a/b", "?a=1&b=2")]
+  [InlineData("http", "primary.mydomain.local:8080", "/a/b", "?a=1")]
+  public void UriFromRequestPartsTest(string scheme, string host, string path, string query)
+  {
+    // The test host is not involved here, so a failure points at Uri() itself and not at the redirect.
+    var request = new DefaultHttpContext().Request;
+    request.Scheme = scheme;
+    request.Host = new HostString(host);
+    request.Path = path;
+    request.QueryString = new QueryString(query);
+
+    Assert.Equal($"{scheme}://{host}{path}{query}", request.Uri()!.ToString());
+  }
+
+  [Fact]
+  public void ForcedDefaultNameTest()
+  {
     using var scope = _host.CreateNewScope();
     var domainAddressProvider = scope.ServiceProvider.GetService<TestHostDomainName>();
     var domainAddress = domainAddressProvider!.DomainName;
@@ -58,6 +79,10 @@
     Assert.NotNull(fromDns);
 
     var toDns = dnss.FirstOrDefault(dns => dns.Id != domain?.FkDefaultDns);
+    Assert.NotNull(toDns);
+
+    // The default name is where a redirect lands, so every profile must serve it without another one.
+    AssertServed(fromDns!.Dns ?? "", "");
 
     var response = _host.GetResponse($"http://{toDns!.Dns}/HttpRequestExtensions/TestRequestUri", toDns.Dns ?? "");
 
@@ -70,6 +95,7 @@
       case CmsApplicationProfile.Portal:
       case CmsApplicationProfile.Database:
         Assert.Equal(HttpStatusCode.OK, response.Status);
+        Assert.Equal($"http://{toDns.Dns}/HttpRequestExtensions/TestRequestUri", response.Headers.Location!.ToString());
         break;
       case CmsApplicationProfile.Public:
       default:
@@ -79,17 +105,30 @@
     }
   }
 
-  [Fact]
-  public void PublicProfileRedirectsToPrimaryNameTest()
+  [Theory]
+  [InlineData("")]
+  [InlineData("?a=1")]
+  [InlineData("?a=1&b=2")]
+  public void PublicProfileRedirectsToPrimaryNameTest(string query)
   {
     // The host takes its profile from appsettings.json; the seeded "primairy_dns" domain forces its default name.
     using var scope = _host.CreateNewScope();
     Assert.Equal(CmsApplicationProfile.Public, scope.ServiceProvider.GetService<CmsApplicationInfo>()!.ApplicationProfile);
-    // The expected Location keeps ?a=1 because the query string must survive the redirect to the
-    // primary name.
-    var response = _host.GetResponse("http://secondairy.mydomain.local/HttpRequestExtensions/TestRequestUri?a=1", "secondairy.mydomain.local");
+    // The expected Location keeps the whole query string because it must survive the redirect to the
+    // primary name, which must then serve the request itself.
+    var response = _host.GetResponse($"http://secondairy.mydomain.local/HttpRequestExtensions/TestRequestUri{query}", "secondairy.mydomain.local");
     Assert.Equal(HttpStatusCode.Found, response.Status);
-    Assert.Equal("http://primary.mydomain.local/HttpRequestExtensions/TestRequestUri?a=1", response.Headers.Location!.ToString());
+    Assert.Equal($"http://primary.mydomain.local/HttpRequestExtensions/TestRequestUri{query}", response.Headers.Location!.ToString());
+    AssertServed("primary.mydomain.local", query);
+  }
+
+  private void AssertServed(string dns, string query)
+  {
+    // The status goes first: an unwanted redirect fills Location too, and 302 is the clearer failure.
+    var url = $"http://{dns}/HttpRequestExtensions/TestRequestUri{query}";
+    var response = _host.GetResponse(url, dns);
+    Assert.Equal(HttpStatusCode.OK, response.Status);
+    Assert.Equal(url, response.Headers.Location!.ToString());
   }
 }
 
@@ -101,13 +140,16 @@
   }
 
   /// <summary>
-  /// Returns the URI that Request.Uri() builds for this request as plain text, so a response shows
-  /// what the server resolved.
+  /// Returns the URI that Request.Uri() builds for this request as plain text and repeats it in the
+  /// Location header, so a test can compare what the server resolved with what it asked for.
   /// </summary>
   public IActionResult TestRequestUri()
   {
     var context = RequestContext;
     var requestedDomain = context.Storage<CmsRequestedDomainResult>();
-    return Content(Request.Uri()!.ToString());
+    var uri = Request.Uri()!.ToString();
+    // The tests already read Location for redirects; on a 200 no client follows it.
+    Response.Headers.Location = uri;
+    return Content(uri);
   }
 }
